Rebuilding an expression as text loses its grouping when one side is already a rebuilt expression. Adding `a` and `b` and then multiplying by `c` gives `a + b * c`, which anyone reading the text takes as a different calculation. Subtraction, division and comparisons suffer the same way. The rebuilt text should keep the grouping in which the operations were applied, using parentheses only where an arithmetic or comparison operator needs them, including around a right side of equal precedence. Plain operands, the emptiness tests and the text that AND and OR produce from given sides should stay as they are.

`NOOPOperand` never computes; it writes the expression back out as a string. Each arithmetic and ordering method takes `Value.ToString()` from both sides and puts the symbol between them. That is right as long as both sides are single tokens, and wrong as soon as one side is the result of an earlier operation with looser binding.

Take `a`, `b` and `c`. `Plus` on the first two gives an operand whose value is `a + b`. Calling `Multiply` on that with `c` gives `a + b * c` today. The order in which the methods were called says the sum comes first, but the text says the product does. The same happens on the right: `a` minus an operand holding `b - c` comes out as `a - b - c`, which reads as subtracting both.

The cause is that the result of an operation looks exactly like a plain token. Both are built through the same constructor from a string, so by the time `Multiply` runs nothing says that its left side is a sum. The caller has already chosen the grouping by choosing which operand to call what on, and any parentheses the user typed have probably been consumed by the parser before that, so this class is the last place that can preserve it.

One way out is to inspect the text for operator symbols. I don't want that. A token may legitimately contain ` - ` inside a name or a quoted string, and it would then be bracketed although it is a single value. Handling that properly means parsing quotes and nested parentheses here, which is a lot of guesswork to recover something the class already knew when it built the string.

Another way is to bracket both sides always, as `AND` does when neither side is the identity. That is safe but changes the commonest output: `a + b` would become `(a) + (b)`, and long sums would fill up with noise. Anything that shows the text or compares it would notice, for no benefit. So I remember how loosely each rebuilt expression binds and bracket only when the new operator would otherwise regroup it.

The level is a private integer set by a private constructor. The public constructor keeps its signature and marks its token as the tightest level, so the existing creation of operands from a token behaves as before. An operand of another type on the right has no such level; I treat it as a single token, which keeps its text unbracketed. A null right side still fails on reading its `Value`, as it does now.

The left and right rules differ. Text is read left to right, so a left side at the same level is already grouped correctly: `a - b` minus `c` stays `a - b - c`. A right side at the same level does need parentheses, so `a` minus `b - c` becomes `a - (b - c)`. I apply this to addition and multiplication as well, so `a` plus `b + c` becomes `a + (b + c)`. That is not strictly needed for plain numbers, but it is faithful to the call order and spares a special case for operators that may also join strings or round. The sum times `c` becomes `(a + b) * c`, while `a * b` plus `c` remains `a * b + c`.

Comparisons need more care. Some languages rank `<` above `=`, others put them on one level, and I can't assume which convention a reader of this text follows. Holding them at one level and bracketing a comparison on either side avoids the question. An operand holding `x = y` compared with `z` through `LessThan` gives `x = y < z` now and `(x = y) < z` afterwards. Arithmetic inside a comparison binds tighter everywhere, so `a + b < c` gains nothing.

`EqualTo` and `NotEqualTo` have a branch for an empty right side that returns a `BoolOperand`. It looks at the raw left text, and I leave it alone: `a + b` against an empty right side still gives False for equality and True for inequality. Only the branch that builds text goes through the new joining. Grouping must not be applied before the emptiness test, because an empty value has to be seen as empty.

`AND` and `OR` already write their own parentheses, and for given sides their text stays as it is, including the bare right side in `OR`. What they must do is pass the level on. If `True` drops out of an `AND` and the other side is `a + b`, the result is still a sum, so it has to carry the sum's level; otherwise a later `Multiply` would lose the grouping again. When both sides are kept, the result takes the level of the logical operator, so `(a) && (b)` compared with `c` becomes `((a) && (b)) = c`.

There are two things outside this class to check. The operator code wraps an operand's `Value` in a new `NOOPOperand` in at least one case. That is harmless for a plain value of another type, but if it were ever done to an already rebuilt expression the level would be lost, so I want to confirm it is only used for conversion. Whatever reads the text must also accept parentheses around arithmetic; it probably does, since `AND` and `OR` already emit them around their sides.

A test should pin the sum times `c`, the nested subtraction on the right, the left-hand chain that stays bare, a comparison inside a comparison, and a `True` dropped by `AND` before a multiplication. It should also hold plain `a + b`, both emptiness results, and the current `AND` and `OR` strings, since the point is to add parentheses only where they carry meaning. One assumption deserves its own case: `*`, `/` and `%` share a level, so `a * b` modulo `c` stays `a * b % c`.

@@ -4,7 +4,8 @@
  * expression is rebuilt as a string instead of being evaluated. Equality and inequality against an
  * empty right side are the exception: they return a BoolOperand that tests whether the left side
  * is empty. AND and OR drop a side whose text is the identity value, which keeps chained
- * conditions short.
+ * conditions short. A side that is itself a rebuilt expression is put in parentheses wherever an
+ * arithmetic or comparison operator would otherwise regroup it.
  */
 using System;
 using Quaretix.InShop.Modules;
@@ -16,7 +17,23 @@
     /// </summary>
     public class NOOPOperand : Operand
     {
-        public NOOPOperand(object strToken) : base(strToken)
+        // How tightly the text of an operand holds together, loosest first. A plain token is a
+        // single unit and never needs parentheses.
+        private const int LevelOr = 1;
+        private const int LevelAnd = 2;
+        private const int LevelComparison = 3;
+        private const int LevelAdditive = 4;
+        private const int LevelMultiplicative = 5;
+        private const int LevelToken = 6;
+
+        private readonly int bindingLevel;
+
+        private NOOPOperand(object strToken, int bindingLevel) : base(strToken)
+        {
+            this.bindingLevel = bindingLevel;
+        }
+
+        public NOOPOperand(object strToken) : this(strToken, LevelToken)
         {
         }
 
@@ -25,31 +42,54 @@
             return Value.ToString();
         }
 
+        private static int LevelOf(Operand operand)
+        {
+            // Operands of other types hold a single value and count as plain tokens.
+            NOOPOperand expression = operand as NOOPOperand;
+            return (expression == null) ? LevelToken : expression.bindingLevel;
+        }
+
+        private static string Group(Operand operand, int lowestLevel)
+        {
+            string text = operand.Value.ToString();
+            return (LevelOf(operand) < lowestLevel) ? "(" + text + ")" : text;
+        }
+
+        private NOOPOperand Join(string symbol, Operand rs, int level)
+        {
+            // Text is read from left to right, so at equal level only the right side needs
+            // parentheses. Comparisons do not chain, so there both sides get them.
+            int leftLevel = (level == LevelComparison) ? level + 1 : level;
+            string text = Group(this, leftLevel) + " " + symbol + " " + Group(rs, level + 1);
+            return new NOOPOperand(text, level);
+        }
+
         public Operand Plus(Operand rs)
         {
             // Example: left "a" and right "b" give the text "a + b", and no numeric conversion is
             // attempted.
-            return new NOOPOperand(Value.ToString() + " + " + rs.Value.ToString());
+            return Join("+", rs, LevelAdditive);
         }
 
         public Operand Minus(Operand rs)
         {
-            return new NOOPOperand(Value.ToString() + " - " + rs.Value.ToString());
+            return Join("-", rs, LevelAdditive);
         }
 
         public Operand Multiply(Operand rs)
         {
-            return new NOOPOperand(Value.ToString() + " * " + rs.Value.ToString());
+            // Example: left "a + b" from Plus and right "c" give the text "(a + b) * c".
+            return Join("*", rs, LevelMultiplicative);
         }
 
         public Operand Divide(Operand rs)
         {
-            return new NOOPOperand(Value.ToString() + " / " + rs.Value.ToString());
+            return Join("/", rs, LevelMultiplicative);
         }
 
         public Operand Modulo(Operand rs)
         {
-            return new NOOPOperand(Value.ToString() + " % " + rs.Value.ToString());
+            return Join("%", rs, LevelMultiplicative);
         }
 
         public object EqualTo(Operand rs)
@@ -60,7 +100,7 @@
             if (rs.Value.ToString() == string.Empty)
                 return new BoolOperand(Value.ToString() == string.Empty);
             else
-                return new NOOPOperand(Value.ToString() + " = " + rs.Value.ToString());
+                return Join("=", rs, LevelComparison);
         }
 
         public object NotEqualTo(Operand rs)
@@ -70,29 +110,29 @@
             if (rs.Value.ToString() == string.Empty)
                 return new BoolOperand(Value.ToString() != string.Empty);
             else
-                return new NOOPOperand(Value.ToString() + " <> " + rs.Value.ToString());
+                return Join("<>", rs, LevelComparison);
         }
 
         public object LessThan(Operand rs)
         {
             // Ordering comparisons are never evaluated either, so left "a" and right "b" give the
             // text "a < b".
-            return new NOOPOperand(Value.ToString() + " < " + rs.Value.ToString());
+            return Join("<", rs, LevelComparison);
         }
 
         public object LessThanOrEqualTo(Operand rs)
         {
-            return new NOOPOperand(Value.ToString() + " <= " + rs.Value.ToString());
+            return Join("<=", rs, LevelComparison);
         }
 
         public object GreaterThan(Operand rs)
         {
-            return new NOOPOperand(Value.ToString() + " > " + rs.Value.ToString());
+            return Join(">", rs, LevelComparison);
         }
 
         public object GreaterThanOrEqualTo(Operand rs)
         {
-            return new NOOPOperand(Value.ToString() + " >= " + rs.Value.ToString());
+            return Join(">=", rs, LevelComparison);
         }
 
         /// <summary>
@@ -103,29 +143,43 @@
         public Operand AND(Operand rs)
         {
             string value = String.Empty;
+            int level = LevelAnd;
             // Example: left "True" with right "x" yields "x", and left "a" with right "b" yields
-            // "(a) && (b)".
+            // "(a) && (b)". A side kept alone also keeps its level.
             if (StringValue == "True")
+            {
                 value = rs.Value.ToString();
+                level = LevelOf(rs);
+            }
             else if (rs.StringValue == "True")
+            {
                 value = StringValue;
+                level = bindingLevel;
+            }
             else
                 value = "(" + StringValue + ")" + " && " + "(" + rs.StringValue + ")";
-            return new NOOPOperand(value);
+            return new NOOPOperand(value, level);
         }
 
         public Operand OR(Operand rs)
         {
             string value = String.Empty;
+            int level = LevelOr;
             // False is the identity of OR, so left "False" with right "x" yields "x", and left "x"
-            // with right "False" also yields "x".
+            // with right "False" also yields "x". A side kept alone also keeps its level.
             if (StringValue == "False")
+            {
                 value = rs.Value.ToString();
+                level = LevelOf(rs);
+            }
             else if (rs.StringValue == "False")
+            {
                 value = StringValue;
+                level = bindingLevel;
+            }
             else
                 value = "(" + StringValue + ")" + " || " + rs.StringValue;
-            return new NOOPOperand(value);
+            return new NOOPOperand(value, level);
         }
     }
 }
